The red weapon's bullet stats and spawn behaviour break on inputs outside the normal path. A stored `up_vermelho` level outside 0 to 10 gets the level 8 stats, so a negative or damaged value gives a big boost and a level above 10 is a downgrade. It should be clamped to the nearest valid level instead.

`Atirar` also misbehaves if it runs before `Start`, if the bullet prefab cannot be loaded, if no exit point is assigned, or if the prefab lacks a `Tiro` component. In those cases firing should do the sensible thing rather than throw or spawn useless shots.

Today the component does all its setup in `Start`. It loads the bullet prefab into `Tiro` from Resources, reads `up_vermelho` into `level`, and calls `Dados`, which fills `dano`, `velocidade` and `duracao` from a switch. `Atirar` then builds three shots with `Instantiate(Tiro, LocalSaida.transform.position, ...)` and fills each one's `Tiro` component. Each step assumes the one before it went well. I want each assumption to hold up when it fails.

The clearest problem is the level table's `default` branch. Any value outside 0 to 10 gets the level 8 row. For a stored level of -3 that means `dano` 1.0 and `duracao` 3.9 instead of the level 0 values of 0.35 and 3.0, which is a large unearned boost from a corrupted or hand-edited preference. For a stored 12 the player also gets the level 8 row: `dano` 1.0 and `duracao` 3.9, when the nearest real level is 10 with 2.0, 2.6 and 4.6. Neither outcome is what anyone would expect. Clamping the read value into 0..10 with `Mathf.Clamp` gives -3 the level 0 row and 12 the level 10 row. It also means `level` itself shows the level actually in use. I keep the `default` branch with its current values as a safety net and only correct its comment, which would otherwise say out-of-range levels reach it.

The second problem is timing. The component is added at runtime: the prefab setup does `arma.AddComponent<Tiro_Akemi>().LocalSaida = saida`. Unity calls `Start` just before the component's first Update, not at `AddComponent`. So a caller that fires in the same frame reaches `Atirar` with nothing set up. `Tiro` is null, because an added component has no Inspector value, and `Instantiate` throws. Even with a prefab assigned, `dano` and `duracao` would still be 0, so `Destroy(t, duracao)` would remove each shot at once and any hit would do no damage.

To fix this I move the body of `Start` into a private `Carregar` method guarded by a `carregado` flag. `Start` calls it, and `Atirar` calls it first. Whichever runs first does the loading, and the other finds the flag set and returns. I prefer this to re-running the setup on every shot, which would re-read `PlayerPrefs` and call `Resources.Load` each time. It also keeps what the header comment already says: the level is read once per instance, so a later upgrade still applies only to a new instance.

Loading the prefab has its own edge. `Start` currently assigns the `Resources.Load` result to `Tiro` directly, so a missing resource wipes out a prefab that may have been set in the Inspector. I load into a local first and copy it into `Tiro` only when it is not null. A valid Resources prefab still replaces the Inspector value, as before. When the load fails, the Inspector value survives.

If there is still no prefab after that, `Atirar` returns without spawning anything. Throwing from inside a fire call is worse than a silent skip, since the caller has no reasonable way to recover. I considered adding a warning, but the file logs nothing anywhere else, and a missing prefab is a setup fault a maintainer will notice from the missing shots.

`LocalSaida` is the next weak point. It is public and assigned from outside, and `LocalSaida.transform.position` is read three times. If the exit point was never assigned, the first read throws. I compute the origin once: the exit point's position when one is set, otherwise this object's own `transform.position`. Shots then come from the weapon itself, which is the closest sensible stand-in. I use Unity's `!= null` comparison, not the `?.` operator, because destroyed Unity objects only compare equal to null through the overloaded operator.

The three shot blocks repeat the same `GetComponent<Tiro>()` call three or four times each. If the prefab lacks that component, the first property assignment throws, after the object is already instantiated and left in the scene. I fold the blocks into one private helper, `CriarTiro`. It takes the origin, the velocity, the color and whether the shot is a side shot. It fetches the component once, and if the component is missing it destroys the fresh object and returns. The assignments keep their original order and values. The straight shot gets `cor_tiro` 1 and no `tipo_tiro`, and the side shots get `cor_tiro` 3 and `tipo_tiro` 3. Every shot gets `tiro_dano = dano` and is destroyed after `duracao`. The comment on the evenly mirrored ±1.4 side shots stays with the calls. The comment about lifetime moves into the helper, where `Destroy` now lives.

Inside the helper, the local of type `Tiro` sits next to a field also named `Tiro`. In a declaration and as a generic argument, C# resolves the name as the type, as `GetComponent<Tiro>()` already shows. `Instantiate(Tiro, ...)` in expression position still means the field. So the name clash causes no ambiguity, and I keep the field name because other code may set it.

Beyond fixing the comments inside the code, the header comment needs updating. It says `Start` loads the prefab and reads the level. It should say the setup happens on the first of `Start` or `Atirar`, that the stored level is clamped into the table's range, and that firing without a prefab does nothing. The comment in `Dados` about the table covering 0 to 10 stays true. I add that the stored level is clamped into it.

The behaviour change a caller can see is limited to inputs that used to be wrong. Levels 0 to 10 read exactly as before. Firing after `Start` with a loadable prefab, an assigned `LocalSaida` and a proper `Tiro` component spawns the same three shots with the same values. Only out-of-range levels, early calls, a missing prefab, a missing exit point or a broken prefab now behave differently. The `AddComponent` line in the prefab setup compiles and works unchanged.

For tests, I would pin the clamping with stored values of -3, 0, 10 and 12, expecting the level to become 0, 0, 10 and 10 and `dano` to be 0.35, 0.35, 2.0 and 2.0. Calling `Atirar` right after `AddComponent`, before any frame passes, should spawn three shots with the level's `dano` and a non-zero lifetime. With `LocalSaida` left null, shots should appear at the weapon's position without an exception. With a prefab lacking the `Tiro` component, no stray objects should remain and nothing should throw.

@@ -1,10 +1,11 @@
 /*
- * Fires a three-shot spread whose strength depends on the up_vermelho upgrade level. Start loads
- * the bullet prefab from Resources, reads the level and fills dano, velocidade and duracao from
- * the level table. Atirar spawns a straight shot and two diagonal shots from LocalSaida. Each shot
- * gets its damage, color and type set right after it is created, and is destroyed after duracao
- * seconds. The level is read only once in Start, so a later upgrade applies only to a new
- * instance.
+ * Fires a three-shot spread whose strength depends on the up_vermelho upgrade level. The first of
+ * Start or Atirar loads the bullet prefab from Resources, reads the level, clamps it into the
+ * table's range of 0 to 10 and fills dano, velocidade and duracao from the level table. Atirar
+ * spawns a straight shot and two diagonal shots from LocalSaida, or from this object when no exit
+ * point is assigned, and does nothing when there is no bullet prefab. Each shot gets its damage,
+ * color and type set right after it is created, and is destroyed after duracao seconds. The level
+ * is read only once per instance, so a later upgrade applies only to a new instance.
  */
 using UnityEngine;
 
@@ -17,19 +18,37 @@
     float velocidade;
     float duracao;
 
+    bool carregado;
+
     public int level;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The loaded prefab replaces whatever was set in the Inspector.
-        Tiro = Resources.Load("Prefab/TiroMoto/tiro_akemi", typeof(GameObject)) as GameObject;
+        Carregar();
+    }
 
-        // A missing key reads as 0, which gives the level 0 stats.
-        level = PlayerPrefs.GetInt("up_vermelho");
+    private void Carregar()
+    {
+        // Start and Atirar both call this; only the first call does the work.
+        if (carregado)
+        {
+            return;
+        }
+        carregado = true;
+
+        // A loaded prefab replaces whatever was set in the Inspector; a failed load keeps it.
+        GameObject prefab = Resources.Load("Prefab/TiroMoto/tiro_akemi", typeof(GameObject)) as GameObject;
+        if (prefab != null)
+        {
+            Tiro = prefab;
+        }
+
+        // A missing key reads as 0, which gives the level 0 stats. Stored values outside the
+        // table are clamped to the nearest level it covers.
+        level = Mathf.Clamp(PlayerPrefs.GetInt("up_vermelho"), 0, 10);
 
         Dados();
-        
     }
 
     // Update is called once per frame
@@ -40,30 +59,49 @@
 
     public void Atirar()
     {
+        // Atirar can run before Start when the component was just added, so load here as well.
+        Carregar();
+
+        // Without a bullet prefab there is nothing to spawn.
+        if (Tiro == null)
+        {
+            return;
+        }
+
+        // Shots leave from LocalSaida, or from this object when no exit point was assigned.
+        Vector3 origem = LocalSaida != null ? LocalSaida.transform.position : transform.position;
+
+        CriarTiro(origem, new Vector3(0.0f, 2.0f, 0.0f), 1, false);
+
+        // The two side shots use x = -1.4 and x = +1.4 with the same y = 2.0, so they spread out
+        // evenly to each side.
+        CriarTiro(origem, new Vector3(-1.4f, 2.0f, 0.0f), 3, true);
+        CriarTiro(origem, new Vector3(1.4f, 2.0f, 0.0f), 3, true);
+    }
+
+    private void CriarTiro(Vector3 origem, Vector3 vel, int cor, bool lateral)
+    {
         // Fields are set right after Instantiate, so they are in place before the bullet's own
         // Start runs.
-        GameObject t = Instantiate(Tiro, LocalSaida.transform.position, Quaternion.identity);
-        t.GetComponent<Tiro>().velocidade = new Vector3(0.0f, 2.0f, 0.0f);
-        t.GetComponent<Tiro>().cor_tiro = 1;
-        t.GetComponent<Tiro>().tiro_dano = dano;
+        GameObject t = Instantiate(Tiro, origem, Quaternion.identity);
+        Tiro tiro = t.GetComponent<Tiro>();
+
+        // A prefab without the bullet component cannot be set up, so drop the object at once.
+        if (tiro == null)
+        {
+            Destroy(t);
+            return;
+        }
+
+        tiro.velocidade = vel;
+        tiro.cor_tiro = cor;
+        if (lateral)
+        {
+            tiro.tipo_tiro = 3;
+        }
+        tiro.tiro_dano = dano;
         // The bullet's lifetime is the level's duracao: 3.0 s at level 0 and 4.6 s at level 10.
         Destroy(t, duracao);
-
-        GameObject t2 = Instantiate(Tiro, LocalSaida.transform.position, Quaternion.identity);
-        // The two side shots use x = -1.4 and x = +1.4 with the same y = 2.0, so they spread out
-        // evenly to each side.
-        t2.GetComponent<Tiro>().velocidade = new Vector3(-1.4f, 2.0f, 0.0f);
-        t2.GetComponent<Tiro>().cor_tiro = 3;
-        t2.GetComponent<Tiro>().tipo_tiro = 3;
-        t2.GetComponent<Tiro>().tiro_dano = dano;
-        Destroy(t2, duracao);
-
-        GameObject t3 = Instantiate(Tiro, LocalSaida.transform.position, Quaternion.identity);
-        t3.GetComponent<Tiro>().velocidade = new Vector3(1.4f, 2.0f, 0.0f);
-        t3.GetComponent<Tiro>().cor_tiro = 3;
-        t3.GetComponent<Tiro>().tipo_tiro = 3;
-        t3.GetComponent<Tiro>().tiro_dano = dano;
-        Destroy(t3, duracao);
     }
 
     public void TocarMusica()
@@ -73,8 +111,8 @@
 
     private void Dados()
     {
-        // The table covers levels 0 to 10. Damage rises slowly up to level 8 and then jumps at
-        // levels 9 and 10.
+        // The table covers levels 0 to 10, and the stored level is clamped into that range.
+        // Damage rises slowly up to level 8 and then jumps at levels 9 and 10.
         switch(level)
         {
             case 0:
@@ -132,7 +170,8 @@
                 velocidade = 2.6f;
                 duracao = 4.6f;
                 break;
-            // Any level outside 0 to 10 gets the level 8 stats.
+            // Not reached after clamping; a level set outside 0 to 10 some other way gets the
+            // level 8 stats.
             default:
                 dano = 1.0f;
                 velocidade = 2.0f;
